Bitmaps change color in the StepOver format in ways that 16 bits per pixel do not explain. Encoding ignores alpha, so a fully transparent pixel, often stored as zeros, turns solid black, and soft transparent edges turn hard. Decoding never reaches full brightness, so pure white comes back as a slightly green light grey. Transparent and partly transparent pixels should be encoded as they look on white, and decoded channels should cover the whole range from 0 to 255. The bytes produced for opaque bitmaps must stay exactly as they are, because devices consume them.

Two separate losses happen to a pixel here, one in each direction. On the way in, the encoder reads a `Color` with `GetPixel` and builds the packed value from `R`, `G` and `B` only. On the way out, the decoder shifts each field back up to 8 bits and leaves the low bits at zero. Some loss is inherent in 16 bits per pixel, but neither of these two is.

The alpha loss is the more visible one. A fully transparent pixel usually carries zeros in all four channels. The packing expression turns that into 0x0000, which is black. A pixel with alpha 0 and red 255 is just as invisible on screen, yet it packs to 0x001F and appears as full red. The color stored beneath a transparent pixel should never decide what the viewer sees.

Partly transparent pixels go wrong in the same way. Black at alpha 128, typical of a smoothed glyph edge, also packs to 0x0000 today, exactly like the solid body of the glyph. All the smoothing disappears and the shape gets thicker. A fix that treats only alpha 0 as special would leave this case wrong, so I want a proper blend and not a test for full transparency.

The format stores no alpha, so the encoder has to choose a background. I take white. These images are probably mostly document pages and prompts, where white is what a transparent area is expected to show. Device code passes its bitmaps straight to `CopyToStepOverImage`, and the remote channel uses it from protocol version 4 on while older versions get PNG bytes, which can carry alpha. So the same image can probably look different depending only on the protocol version.

I considered asking the caller for a background color. That would leave every existing call with the black result until someone changes it, and I see no need for a second background yet. Blending inside the encoder fixes all callers at once and keeps the signature. The white value gets a named constant with its reason beside it, so the choice is easy to find if it ever has to change.

The blend weights the channel by alpha and white by the remainder, then divides by 255 with 127 added for rounding. For black at alpha 128 that is 255 times 127 plus 127, which is 32512, and the division gives 127. Packed, this becomes 15 for red, 31 for green and 15 for blue, or 0x7BEF, a mid grey instead of 0x0000. At alpha 0 every channel becomes 255, and the pixel packs to 0xFFFF.

Opaque pixels must not move at all. At alpha 255 the white share is zero, and the expression becomes the channel times 255 plus 127, divided by 255. Integer division returns the channel itself for every value from 0 to 255. The field widths and positions stay the same, so opaque red 255, green 128, blue 0 still packs to 0x041F. The bytes sent for opaque bitmaps are therefore identical, and the stored layout is untouched.

I also thought about rounding the channels to the nearest 5-bit or 6-bit level instead of cutting off the low bits. It could reduce the average error slightly, but it would change the output for nearly every opaque photograph or logo. That is not worth it for data a device consumes, and nothing about the cut is actually wrong. The encoder therefore keeps the plain shifts and only receives blended channels.

On the decoding side, the highest 5-bit value is 31, and 31 shifted left by three is 248. The highest 6-bit value is 63, which becomes 252. So 0xFFFF, the packed form of pure white, decodes to red 248, green 252, blue 248. That is not merely a little dark. Green is four steps above the others, so a white page gets a faint tint that was never in the source.

The remedy is to fill the empty low bits with the top bits of the same field. For five bits that means adding the field shifted right by two, and for six bits the field shifted right by four. White then gives 248 plus 7 and 252 plus 3, so all three channels reach 255. A zero field still gives zero, so black stays black. Multiplying by 255 and dividing by the field maximum would also work, but the shifts are cheaper and have a property I want to keep.

That property is stability. The filled bits lie entirely below the part the encoder keeps, since at most 7 is added below a 5-bit field and at most 3 below the 6-bit one. Decoding a value and encoding it again therefore returns the same packed value for all 65536 inputs. The decoded pixels are opaque, so the new blend does not disturb this either. Repeated conversions do not drift.

The widening does have a cost for some single values. 0x041F decodes today to red 248, green 128, blue 0, and afterwards to red 255, green 130, blue 0. Green was exactly right for a source of 128 and is now two too high. The low bits are gone, so no decoder can hit every source value, and the largest possible error per channel is no bigger than before. Correct ends of the range matter more to me than exact values at multiples of four or eight.

Both directions depend on the same bit positions, yet today each spells them out inside its own nested loop. Since both expressions have to be touched, I want packing and unpacking next to each other as small private helpers, with the blend beside them. The comment saying that alpha is dropped, and the one saying the low bits are zeroed, would both become false, so they need rewriting. A blended pixel can also land on 0xCAFE. That is harmless, because a pixel whose packed color equals the marker is always written as a triple.

Tests should pin the encoder first. An opaque bitmap with known colors must give the same bytes as today, a transparent pixel must give 0xFFFF whatever color lies beneath it, and black at alpha 128 must give 0x7BEF. For the decoder, 0xFFFF must give 255 in every channel, 0x0000 must give zero, and 0x041F must give 255, 130 and 0. Decoding and encoding every packed value once would guard the stability. Any existing check that expects 248 for full red or blue has to be updated, since that difference is intended.

@@ -4,7 +4,9 @@
  * row-major order, each packed into 16 bits and run-length encoded. CopyToStepOverImage packs all
  * pixels first and then compresses them. ParseStepOverImage expands the runs into a flat list,
  * checks that list against width times height, and unpacks each value. Both methods share the
- * escape marker that starts a run.
+ * escape marker that starts a run, and the pixel helpers at the end of the class. Transparent
+ * pixels are laid on white before they are packed, and unpacked channels are widened to the full
+ * 8-bit range.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,23 @@
         /// </summary>
         private const UInt16 RleEscapeValue = 0xCAFE;
 
+        /// <summary>
+        /// Highest value of an 8-bit color channel, and the alpha value of an opaque pixel.
+        /// </summary>
+        private const int ChannelMaximum = 255;
+
+        /// <summary>
+        /// The format has no alpha, so pixels that are not opaque are laid on a background before
+        /// they are packed. The background is white, and this is the value of all three of its
+        /// channels.
+        /// </summary>
+        private const int BackgroundChannel = 255;
+
+        /// <summary>
+        /// Encodes the bitmap. Pixels that are fully or partly transparent are stored the way they
+        /// look on a white background. Opaque pixels are stored with their own color, reduced to
+        /// 16 bits.
+        /// </summary>
         public static byte[] CopyToStepOverImage(Bitmap bitmap)
         {
             // Width and height are stored as UInt16, so this check also makes the casts below
@@ -45,18 +64,13 @@
                 // Now the actual picture data encoded with RLE:
                 UInt16[] rle = new UInt16[bitmap.Width * bitmap.Height];
 
-                // Red takes bits 0-4, green bits 5-10 and blue bits 11-15, and each channel loses
-                // its low bits. Alpha is dropped. For example R=255, G=128, B=0 gives 31 | (32 <<
-                // 5) = 0x041F.
+                // Every pixel is packed before the runs are collected, so transparent pixels that
+                // look alike on the background can also share a run.
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     for (int x = 0; x < bitmap.Width; x++)
                     {
-                        Color color = bitmap.GetPixel(x, y);
-
-                        // RBG565 encoded (5 Bit Red, 6 Bit Green, 5 Bit Blue):
-                        int colorValue = ((color.R >> 3) & 0x1F) | (((color.G >> 2) & 0x3F) << 5) | (((color.B >> 3) & 0x1F) << 11);
-                        rle[(y * bitmap.Width) + x] = (UInt16)colorValue;
+                        rle[(y * bitmap.Width) + x] = PackPixel(bitmap.GetPixel(x, y));
                     }
                 }
 
@@ -100,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the byte format into an opaque bitmap. Each channel is widened to the full range
+        /// of 0 to 255, so that white comes back as white. Encoding the result again gives the same
+        /// packed pixels.
+        /// </summary>
         public static Bitmap ParseStepOverImage(byte[] stepOverRleImage)
         {
             int index = 0;
@@ -167,20 +186,53 @@
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    UInt16 colval = rleValues[v];
+                    bitmap.SetPixel(x, y, UnpackPixel(rleValues[v]));
                     v++;
-                    // Each field is shifted back to 8 bits with zeroed low bits. For example
-                    // 0x041F yields R=248, G=128, B=0. The pixel comes back fully opaque because
-                    // no alpha is stored.
-                    int r = (colval & 0x1F) << 3;
-                    int g = ((colval >> 5) & 0x3F) << 2;
-                    int b = ((colval >> 11) & 0x1F) << 3;
-                    Color pixelcolor = Color.FromArgb((int)r, (int)g, (int)b);
-                    bitmap.SetPixel(x, y, pixelcolor);
                 }
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Packs a color into 5 bits red, 6 bits green and 5 bits blue. Red takes bits 0-4, green
+        /// bits 5-10 and blue bits 11-15, and each channel loses its low bits. Alpha is not stored
+        /// but blended into the channels first.
+        /// </summary>
+        private static UInt16 PackPixel(Color color)
+        {
+            int r = BlendOverBackground(color.R, color.A);
+            int g = BlendOverBackground(color.G, color.A);
+            int b = BlendOverBackground(color.B, color.A);
+
+            // For example opaque R=255, G=128, B=0 gives 31 | (32 << 5) = 0x041F.
+            return (UInt16)((r >> 3) | ((g >> 2) << 5) | ((b >> 3) << 11));
+        }
+
+        /// <summary>
+        /// Reverses PackPixel as far as the stored bits allow. The color is fully opaque because no
+        /// alpha is stored.
+        /// </summary>
+        private static Color UnpackPixel(UInt16 packedPixel)
+        {
+            int r = packedPixel & 0x1F;
+            int g = (packedPixel >> 5) & 0x3F;
+            int b = (packedPixel >> 11) & 0x1F;
+
+            // The low bits lost in packing are filled with the top bits of the same field, so an
+            // empty field gives 0 and a full field gives 255. For example 0x041F yields R=255,
+            // G=130, B=0.
+            return Color.FromArgb((r << 3) | (r >> 2), (g << 2) | (g >> 4), (b << 3) | (b >> 2));
+        }
+
+        /// <summary>
+        /// Mixes one channel with the background according to alpha, rounded to the nearest value.
+        /// With an opaque alpha the channel comes back unchanged.
+        /// </summary>
+        private static int BlendOverBackground(int channel, int alpha)
+        {
+            int weighted = (channel * alpha) + (BackgroundChannel * (ChannelMaximum - alpha));
+            return (weighted + (ChannelMaximum / 2)) / ChannelMaximum;
         }
     }
 }
